When a config row is bound to a grid or form, the screen and the object can drift apart. Code that sets a new period or value on the row changes the object, but the bound control keeps showing the old one because the row never announces the change. Cancelling an edit also leaves whatever was already typed in the row. Rows should take part in standard .NET data binding: announce each column whose value really changes, and put every column back when the user cancels. Loading rows and ordinary property use should stay as they are.

The class is a plain row object: one property per column, each over a private backing field. Every setter has the same shape. It compares the field with the incoming value, assigns if they differ, and stops there. The header comment says outright that the setters raise no change notification, so a control showing the row has no way to learn that a value has moved.

There are two gaps with one root. The first is that assignments are silent. The second is that the object keeps no memory of what it held before an edit, so a binding layer that wants to abandon an edit has nothing to ask for. Both belong to the row, because only the row sees every assignment and only the row knows all its columns.

.NET binding has a contract for each half. INotifyPropertyChanged carries the announcement, and a BindingList of rows listens to it and passes it on as an item change. IEditableObject carries BeginEdit, CancelEdit and EndEdit, which a currency manager calls as the user enters, abandons or leaves a row. Implementing both serves the standard controls without any screen needing its own refresh or undo code.

I considered INotifyPropertyChanging as well, since LINQ to SQL can use it to decide when to keep original values. The comment above the class says LINQ to SQL will not submit inserts, updates or deletes for these rows, so that tracking buys nothing here. A second event that nothing needs would only add noise to each setter, and I leave it out.

For the setters, the smallest step is one extra call after each assignment. That leaves seven copies of compare, assign and announce, and a later column could easily get one of the three wrong. I prefer one generic helper, SetField, which takes the field by reference, the value and the property name. Each setter becomes a single line, and the rule that only a real difference counts lives in one place.

The comparison has to mean what it means now. For strings, != is an ordinal comparison, and the default equality comparer for string is ordinal too. For the nullable columns, the lifted operator treats null and null as equal and null and a value as different, and the default comparer for Nullable does the same. The remark about this in the SFYear setter therefore moves to the helper, where it covers all nullable columns.

Take SFPeriod holding 5 and set to 6. Today the field becomes 6 and nothing else happens, so a bound cell can go on painting 5. With the helper the field becomes 6 and then PropertyChanged fires with the name SFPeriod, so a handler that reads the property back sees 6. Setting 6 again assigns nothing today, and it will assign nothing and raise nothing afterwards.

Now take SFYear at null. Setting null over it is a no-op before and after. Setting 2012 stores 2012 in both cases, and the new code announces SFYear once. If that happens inside an open edit and the user cancels, today the row has no cancel at all and 2012 remains. With the snapshot in place the row goes back to null and announces SFYear a second time, so the cell blanks as well.

The snapshot is taken in BeginEdit with MemberwiseClone. All seven columns are ints, strings, nullables or dates, so a shallow copy is a complete copy. The clone also picks up the event's subscriber list, which it has no use for and which could keep a closed form alive while an edit stays open, so I clear the event on the clone. A separate type holding just the values would work too, but it would repeat every column declaration for no gain.

Binding code can call BeginEdit more than once for the same row before it ends or cancels. If each call took a fresh snapshot, the second would capture half-edited values and cancel would restore those. So BeginEdit only acts when no edit is open. EndEdit forgets the snapshot, and a CancelEdit with no open edit does nothing, which also makes a cancel after an end harmless.

CancelEdit writes the saved values back through the properties, not the fields. The setters then announce exactly the columns that differ from the snapshot and stay quiet about the rest. One consequence is that a handler for an early column may run while later columns still hold their edited values. Standard controls probably just repaint the named cell, so I accept that in return for the simpler code. I drop the snapshot only after the last column is back, so a handler that calls BeginEdit midway cannot capture a half-restored row, and if a handler throws, the edit is still open and can be cancelled again.

Loading needs no special care. The mapping fills the backing fields through Storage without passing through the setters, so materialising a large result raises no events. The comment on the event says so, because someone may otherwise wonder why a load is silent. The three edit methods are explicit interface implementations, so the class's own surface gains only the event and keeps reading as a list of columns.

The property names are passed as string literals. That carries the usual risk of a typo, but it works with any compiler the project may be built with, and the explicit System.Nullable spelling suggests the code is not written for a recent one. For the same reason the event is raised through a local copy and a null check. The header comment has to change too, since its claim about notification stops being true. Two using directives come in, one for the comparer and one for the binding interfaces.

Tests should pin down that each of the seven setters raises PropertyChanged once with its own name when the value differs, and not at all when it is equal, including null over null. They should also check that begin, change and cancel restores every column and announces only the changed ones, that a second BeginEdit does not move the restore point, and that a cancel after EndEdit keeps the new values. A loop over all the columns is worth having, because a new column left out of CancelEdit is the likeliest future mistake.

@@ -1,9 +1,12 @@
 /*
  * Maps each row of the SQL table dbo.SType_UserConfig onto one object through LINQ to SQL
  * attributes, one property per column. Each property reads and writes a private backing field; the
- * setters assign only when the new value differs and raise no change notification.
+ * setters assign and raise PropertyChanged only when the new value differs. IEditableObject lets a
+ * bound grid or form take back the changes made to a row since BeginEdit.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -14,7 +17,7 @@
     /// will not submit inserts, updates or deletes for them.
     /// </summary>
     [Table(Name = "dbo.SType_UserConfig")]
-    public class SType_UserConfig
+    public class SType_UserConfig : INotifyPropertyChanged, IEditableObject
     {
         private int _ConfigNo;
 
@@ -30,6 +33,15 @@
 
         private System.Nullable<System.DateTime> _LastCostComputeDate;
 
+        // Copy of the row as it was at BeginEdit; null while no edit is open.
+        private SType_UserConfig _BeforeEdit;
+
+        /// <summary>
+        /// Raised after a setter has stored a different value. Loading a row fills the backing
+        /// fields through Storage, so loading raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public SType_UserConfig()
         {
         }
@@ -47,10 +59,7 @@
             }
             set
             {
-                if ((this._ConfigNo != value))
-                {
-                    this._ConfigNo = value;
-                }
+                this.SetField(ref this._ConfigNo, value, "ConfigNo");
             }
         }
 
@@ -67,10 +76,7 @@
             }
             set
             {
-                if ((this._StypeId != value))
-                {
-                    this._StypeId = value;
-                }
+                this.SetField(ref this._StypeId, value, "StypeId");
             }
         }
 
@@ -83,10 +89,7 @@
             }
             set
             {
-                if ((this._Value != value))
-                {
-                    this._Value = value;
-                }
+                this.SetField(ref this._Value, value, "Value");
             }
         }
 
@@ -99,10 +102,7 @@
             }
             set
             {
-                if ((this._EtypeId != value))
-                {
-                    this._EtypeId = value;
-                }
+                this.SetField(ref this._EtypeId, value, "EtypeId");
             }
         }
 
@@ -115,12 +115,7 @@
             }
             set
             {
-                // The lifted != treats null and null as equal, so setting null over null assigns
-                // nothing, while null over 5 does assign.
-                if ((this._SFYear != value))
-                {
-                    this._SFYear = value;
-                }
+                this.SetField(ref this._SFYear, value, "SFYear");
             }
         }
 
@@ -133,10 +128,7 @@
             }
             set
             {
-                if ((this._SFPeriod != value))
-                {
-                    this._SFPeriod = value;
-                }
+                this.SetField(ref this._SFPeriod, value, "SFPeriod");
             }
         }
 
@@ -153,10 +145,68 @@
             }
             set
             {
-                if ((this._LastCostComputeDate != value))
-                {
-                    this._LastCostComputeDate = value;
-                }
+                this.SetField(ref this._LastCostComputeDate, value, "LastCostComputeDate");
+            }
+        }
+
+        /// <summary>
+        /// Binding code may call this repeatedly for one row; only the first call takes the copy,
+        /// so CancelEdit always goes back to the values from before the edit.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (this._BeforeEdit == null)
+            {
+                this._BeforeEdit = (SType_UserConfig)this.MemberwiseClone();
+                // The clone also copies the subscribers, which it must not keep alive.
+                this._BeforeEdit.PropertyChanged = null;
+            }
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            this._BeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Restores through the setters, so PropertyChanged is raised for exactly the columns
+        /// that were changed. Every column must be listed here.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            SType_UserConfig before = this._BeforeEdit;
+            if (before == null)
+            {
+                return;
+            }
+
+            this.ConfigNo = before._ConfigNo;
+            this.StypeId = before._StypeId;
+            this.Value = before._Value;
+            this.EtypeId = before._EtypeId;
+            this.SFYear = before._SFYear;
+            this.SFPeriod = before._SFPeriod;
+            this.LastCostComputeDate = before._LastCostComputeDate;
+
+            // Cleared last, so a handler calling BeginEdit cannot copy a half-restored row.
+            this._BeforeEdit = null;
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer treats null and null as equal, so setting null over null
+            // assigns nothing, while null over 5 does assign.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
